The three Start overloads each carry their own copy of the whole clip-switching sequence: stopping the previous sound, the same-name check, the cross-fade timed from the clip length, the optional speed, the paired sound and the error logging. The copies differ in only one way. The overload without a speed leaves the current speed alone. With three copies, any fix or tweak to how clips switch has to be made three times, and it will drift if one is missed. All overloads should share a single switching path, and every caller should see exactly the behaviour it sees today.

Every public Start overload does two jobs. First it records or clears the follow-up clip in m_szNextAniName, m_isNextAniLoop and m_fNextAniSpeed. Then it runs a block of about forty-five lines that decides whether to switch and how. That block is the same in all three overloads apart from one statement. The four-argument overload and the seven-argument overload call SetAniSpeed(fAniSpeed) right after the CrossFade. The five-argument overload, which takes a next clip but no speed, does not. Everything else matches line for line: stopping the previous sound found by name, the m_szCurAniName != szAniName guard, the IsPlaying short-circuit, animation.Stop(), the empty-name stop request, the wrap mode, the fade of a fifth of the clip length, the paired sound lookup and the NullReferenceException catch that goes to Define.LogError.

The cost is plain. The switching rules are the core of what this component does. Each rule, such as the fade length, the requirement that the name differ, or the sound looping with the clip, exists three times. The comments explaining those rules sit only in the first overload, so a reader of the other two has to trust that the copies still agree. A future change, for example to the fade duration, could land in one overload and silently miss the others. That would leave the knee kicks started through the seven-argument overload behaving differently from the walk started through the four-argument one.

I want one private routine that does the switch. Each public overload keeps only its queue bookkeeping and then calls that routine. The only real difference between the copies is whether the speed is applied, so the routine takes that as an explicit boolean, isApplySpeed, next to the speed value. I considered two other options the code seems to offer. One is to have the five- and seven-argument overloads call the four-argument Start and then set the queue afterwards. Since the switch never reads the queue, the order would be harmless. The trouble is that the five-argument overload would then have to pass some speed. Passing the stored m_fAniSpeed looks equivalent, but it is not. SetAniSpeed writes 1 + offset into every state, so it would undo a Pause that had set every state to zero. It would also overwrite whatever m_fPauseSpeed had restored after a resume. The comment on that overload promises that the previous speed stays on every state, and only skipping SetAniSpeed altogether keeps that promise. A sentinel such as NaN for "no speed" would also work, but it hides a control decision inside a float. A named boolean reads better.

To keep the change small and the existing explanations where they are, I turn the body of the current four-argument overload into the shared routine, SwitchAni(szAniName, szSoundName, isLoop, isApplySpeed, fAniSpeed). Just above it I write a short public four-argument Start. That Start clears the queue exactly as before and then calls SwitchAni with isApplySpeed set to true. The queue-clearing lines therefore move out of the routine into the public overload. The detailed comments about the same-name check, the IsPlaying short-circuit, the empty-name stop request, the fade length and the sound loop all stay in the routine, where they now describe the single path every overload takes.

Inside the routine, the one statement that differed becomes conditional. SetAniSpeed(fAniSpeed) runs only when isApplySpeed is true. It stays in the same position, after CrossFade and before the sound lookup, and inside the same try block. The behaviour when it does run is therefore unchanged, and that includes the detail that a missing clip throws at the wrap-mode line before the speed is ever touched. I add a short comment saying why the call can be skipped, because the reason is the pause and previous-speed behaviour, which is easy to forget.

The five-argument overload keeps its queue lines and its comment about the queued clip later starting at offset 0. Its forty-odd lines of switching collapse into one call: SwitchAni(szAniName, szSoundName, isLoop, false, 0.0f). The 0.0f is never read because the flag is false. I pass zero rather than m_fAniSpeed so that nobody mistakes it for a value that gets applied.

The seven-argument overload keeps its queue lines, including m_fNextAniSpeed = fNextAniSpeed, and its comment that FixedUpdate passes this speed on. Its switching collapses to SwitchAni(szAniName, szSoundName, isLoop, true, fAniSpeed).

The order of effects has to stay the same. In every overload today the queue fields are written first and the switch runs second. The new overloads do the same. The queue is written before the call, and the routine never touches the queue. FixedUpdate only reads the queue on the next physics step, so no caller can observe anything in between. The public signatures do not change. The four-argument Start that FixedUpdate relies on is still there with the same parameters, and it still clears the queue before switching. The comment in FixedUpdate that says so remains accurate.

Here is a concrete case: the knee kick Start("RKnee", "", false, 0.7f, "UpIdle", true, 1f), starting while "Idle" is current. Today the seven-argument body sets the queue to UpIdle, looping, with speed 1. It sees that RKnee differs from Idle, finds RKnee not playing, stops the animation, sets wrap mode Once and cross-fades over a fifth of RKnee's length. It then sets every state to 1 + 0.7 = 1.7 and skips the sound because the name is empty. Under the new lines the same queue values are written and SwitchAni receives isApplySpeed true and 0.7. It performs the same steps in the same order and ends with every state at 1.7. When RKnee ends, FixedUpdate calls the four-argument Start with UpIdle, true and 1. That clears the queue and calls SwitchAni with true and 1, which gives speed 2.0 on every state, exactly as before.

Now the default idle path in the MonoBehaviour Start when m_isDefaultAni is true. It calls Start("Idle", "", true, "", false), which is the five-argument overload. Today the queue becomes empty, and since m_szCurAniName was just reset to empty, Idle counts as a change. Idle is cross-faded with Loop, and no speed is written. SetAniSpeed(m_fDefaultAniSpeed) follows separately. Under the new lines the queue is written the same way, and SwitchAni runs with isApplySpeed false, so again no speed is written. The separate SetAniSpeed call still decides the final speed. Had the routine applied a speed here, nothing visible would change in this particular case. It would matter, though, for a five-argument call made while paused, and that is exactly the case the flag protects.

Edge cases keep their current behaviour because the routine is literally the former body. An empty szAniName still stops everything and starts nothing. Requesting the current name still does nothing at all, not even a speed change. A found sound object without an AudioSource still throws inside the try and is logged with the same message text. Stopping the previous sound still happens before m_szCurSound is overwritten. GetAniName and GetAniSpeed still report the same values, so the replay recording that reads them probably sees no difference.

I also refresh the file's opening comment. It currently says each overload records or clears the queue and then "switches". It will now say that each overload hands over to one shared switching routine. That statement stays true and points a reader to the one place where the rules live.

A test should pin down the equivalence of the three entry points. The four- and seven-argument overloads should leave every state at 1 + speed after a switch, for example 1.7 for an offset of 0.7. The five-argument overload called after Pause(true) should leave every state at zero, and the same call with no pause should leave the previously set speed untouched. A queued clip should start after a Once clip finishes, with the queue cleared and the speed taken from the stored follow-up offset. A repeated request for the current clip should change nothing. Finally, an unknown clip name should produce the logged error rather than an exception, whichever overload is used.

@@ -1,7 +1,8 @@
 /*
  * Wraps the object's legacy Animation component to play named clips with an optional paired sound,
  * queue a follow-up clip, set playback speed and pause. Each Start overload first records or
- * clears the queued clip. It then switches only when the name differs from the current one,
+ * clears the queued clip and then hands over to one shared switching routine. That routine
+ * switches only when the name differs from the current one,
  * stopping the old sound and cross-fading into the new clip. FixedUpdate starts the queued clip
  * once the current one is no longer playing. Sounds are found by GameObject name, and that name is
  * kept so the next switch can stop the sound.
@@ -71,6 +72,15 @@
         this.m_isNextAniLoop = false;
         this.m_fNextAniSpeed = 0.0f;
 
+        SwitchAni(szAniName, szSoundName, isLoop, true, fAniSpeed);
+    }
+    //------------------------------------------------------------------------
+    // Shared by every Start overload: stops the old sound, then cross-fades into the new clip and
+    // plays its sound. The speed is applied only when isApplySpeed is set, so the overload without
+    // a speed leaves every state as it is. The queue is not touched here; each overload records or
+    // clears it before calling.
+    private void SwitchAni(string szAniName, string szSoundName, bool isLoop, bool isApplySpeed, float fAniSpeed)
+    {
         // Requesting the clip that is already current does nothing, not even a speed change. Stop
         // resets the name, so the same clip can then be started again.
         if (m_szCurAniName != szAniName)
@@ -105,7 +115,12 @@
                         // resulting exception is logged below instead of propagating.
                         this.animation.CrossFade(szAniName, this.animation[szAniName].length / 5.0f);
 
-                        SetAniSpeed(fAniSpeed);
+                        // Skipped for the overload without a speed, which keeps the previous speed
+                        // on every state, including a pause.
+                        if (isApplySpeed)
+                        {
+                            SetAniSpeed(fAniSpeed);
+                        }
 
                         if (szSoundName != string.Empty)
                         {
@@ -138,50 +153,7 @@
         this.m_isNextAniLoop = isNextAniLoop;
         this.m_fNextAniSpeed = 0.0f;
 
-        if (m_szCurAniName != szAniName)
-        {
-            if (m_szCurSound != string.Empty)
-            {
-                GameObject objCurLandSound = GameObject.Find(m_szCurSound);
-                if (null != objCurLandSound && null != objCurLandSound.audio)
-                {
-                    AudioSource clsCurLandSound = objCurLandSound.audio;
-
-                    clsCurLandSound.Stop();
-                }
-            }
-
-            this.m_szCurAniName = szAniName;
-            this.m_szCurSound = szSoundName;
-
-            if (!this.animation.IsPlaying(szAniName))
-            {
-                this.animation.Stop();
-                if (m_szCurAniName != string.Empty)
-                {
-                    try
-                    {
-                        this.animation[szAniName].wrapMode = (isLoop == true) ? WrapMode.Loop : WrapMode.Once;
-                        this.animation.CrossFade(szAniName, this.animation[szAniName].length / 5.0f);
-
-                        if (szSoundName != string.Empty)
-                        {
-                            GameObject objLandSound = GameObject.Find(szSoundName);
-                            if (null != objLandSound)
-                            {
-                                AudioSource clsLandSound = objLandSound.audio;
-                                clsLandSound.loop = isLoop;
-                                clsLandSound.Play();
-                            }
-                        }
-                    }
-                    catch (System.NullReferenceException e)
-                    {
-                        Define.LogError("animation[" + szAniName + "] is Null " + e.Message);
-                    }
-                }
-            }
-        }
+        SwitchAni(szAniName, szSoundName, isLoop, false, 0.0f);
     }
     //------------------------------------------------------------------------
     public void Start(string szAniName, string szSoundName, bool isLoop, float fAniSpeed, string szNextAniName, bool isNextAniLoop, float fNextAniSpeed)
@@ -192,52 +164,7 @@
         this.m_isNextAniLoop = isNextAniLoop;
         this.m_fNextAniSpeed = fNextAniSpeed;
 
-        if (m_szCurAniName != szAniName)
-        {
-            if (m_szCurSound != string.Empty)
-            {
-                GameObject objCurLandSound = GameObject.Find(m_szCurSound);
-                if (null != objCurLandSound && null != objCurLandSound.audio)
-                {
-                    AudioSource clsCurLandSound = objCurLandSound.audio;
-
-                    clsCurLandSound.Stop();
-                }
-            }
-
-            this.m_szCurAniName = szAniName;
-            this.m_szCurSound = szSoundName;
-
-            if (!this.animation.IsPlaying(szAniName))
-            {
-                this.animation.Stop();
-                if (m_szCurAniName != string.Empty)
-                {
-                    try
-                    {
-                        this.animation[szAniName].wrapMode = (isLoop == true) ? WrapMode.Loop : WrapMode.Once;
-                        this.animation.CrossFade(szAniName, this.animation[szAniName].length / 5.0f);
-
-                        SetAniSpeed(fAniSpeed);
-
-                        if (szSoundName != string.Empty)
-                        {
-                            GameObject objLandSound = GameObject.Find(szSoundName);
-                            if (null != objLandSound)
-                            {
-                                AudioSource clsLandSound = objLandSound.audio;
-                                clsLandSound.loop = isLoop;
-                                clsLandSound.Play();
-                            }
-                        }
-                    }
-                    catch (System.NullReferenceException e)
-                    {
-                        Define.LogError("animation[" + szAniName + "] is Null " + e.Message);
-                    }
-                }
-            }
-        }
+        SwitchAni(szAniName, szSoundName, isLoop, true, fAniSpeed);
     }
     //------------------------------------------------------------------------
     public bool IsPlaying()
